Exporting the weapon costs and stats from the inspector only works once. The output name is fixed, and if that file already exists the action logs a message and stops, so every later export means deleting the file by hand. There is also no inspector action to bring an exported file back in after its numbers have been tuned.

Let whoever sets up the scene choose the file and allow replacing it, and add an action that loads the file into the weapon data. A missing or empty file, and weapon names that match nothing, should be reported. Untouched scenes must export exactly as now.

WriteData wraps allWeaponData in a weaponData object, turns it into JSON and writes it to "Weapon Server Data.txt". The name is a local string, so nobody can change it without changing code. If System.IO.File.Exists says the file is there, the method logs that it already exists and returns. The first export succeeds, and every later one does nothing until somebody removes the file from the working directory.

That refusal is a sensible default, because the file may hold numbers that somebody has edited by hand. The gap is that there is no way to say the old file may go. Someone who changes a cost and exports again gets only a log line, and the file on disk still holds the old cost. It is easy to miss that and carry on with stale numbers.

The other half of the gap is the way back. The wrapper already works for parsing as well as writing: MP_AuthManager parses the same weaponData type from a title data entry and hands its list to LoadWeaponGameData. So the running game can take in this JSON, while the person in the inspector can only produce it. After tuning numbers in the text file they have to retype them into the list.

I want two public fields beside the other inspector settings: dataFilePath, starting as "Weapon Server Data.txt", and overwriteDataFile, starting as false. Public fields match how _man is declared just above. Unity keeps a field initialiser when a saved scene has no value for that field, so existing scenes should come up with the old name and the old refusal. I considered putting a timestamp in the file name instead of adding a flag, but that leaves a pile of files and no obvious one to read back.

In WriteData the path now comes from the field, and the early return applies only when the file exists and overwriting is off. Nothing else there needs to move, because CreateText already truncates an existing file. I keep the ToJson call as it is, without pretty printing, since the text probably ends up as the server's title data and its form should not shift. The comment that says an existing file is never overwritten becomes false, so it has to be reworded along with the condition.

Take a data list where M4 costs 500 and a first export has been made. I set the cost to 800 and export again. Today the log says "Weapon Server Data.txt already exists." and the file still says 500. With the new lines and the flag off, the result is the same message and the same 500. With the flag on, the condition is false, the file is rewritten and it holds 800.

For reading I add a ReadData inspector action that parses the file at the same path and passes the list to LoadWeaponGameData. Assigning the parsed list straight to allWeaponData would be shorter, but then a file holding only M4 would wipe out every other weapon. The header says the load methods swap in stored entries by name, which is what a partial file needs, and it means the inspector and the server data take the same route. With a file holding only M4 at 800, M4 should take the new cost and a Pistol entry should stay as it is.

Entries are replaced whole, not field by field. If somebody trims an entry down to a name and a cost, its stats fall back to whatever the classes start with. I do not want to write a field merge for an inspector helper, so the comment on ReadData states this plainly. Starting from a full export avoids the problem.

Three bad inputs deserve a message. A path with no file logs an error and returns before any read. An empty file makes FromJson return null, and a null list gets the same treatment, so neither reaches the loop. A misspelt name such as "M44" would otherwise vanish silently, so I look each name up with getWeaponData, which probably gives null for an unknown one, and report it while the remaining entries still load. Malformed JSON throws from JsonUtility before any entry is touched, and that exception already tells the user enough.

A test should pin the defaults first: with an existing file and the flag off, its content is unchanged. Then it should check that the flag replaces the content, that a written file reads back with the same costs, that a partial file leaves other weapons alone, and that a missing file leaves the list as it was. Both actions are private like the present WriteData, so a test would have to invoke them by reflection. It still has to be checked in the editor that the scene is marked as changed after ReadData, as it should be for the existing seeding actions.

@@ -4,7 +4,7 @@
  * primary and secondary names live in selectedWeapon. Changing a selection or an attachment
  * refreshes MP_MainSceneManager, and these changes and unlocks save through MP_PersistanceManager.
  * Load methods swap in stored entries by name, and inspector actions seed costs and stats and
- * export JSON.
+ * export the cost and stats list to a JSON file or read it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,7 @@
 }
 
 /// <summary>
-/// Wrapper that lets JsonUtility, which needs an object at the top level, write the list.
+/// Wrapper that lets JsonUtility, which needs an object at the top level, read and write the list.
 /// </summary>
 [System.Serializable]
 public class weaponData {
@@ -37,6 +37,14 @@
     public WeaponSceneInfo selectedWeapon;
     public WeaponSceneInfo defaultWeapon;
     public CharacterManager _man;
+
+    // Used by the WriteData and ReadData inspector actions. A relative path starts at the process
+    // working directory.
+    [Space (5)]
+    [Header("Weapon Data File")]
+    public string dataFilePath = "Weapon Server Data.txt";
+    public bool overwriteDataFile = false;
+
     /// <summary>
     /// The first Awake wins; any later copy destroys its GameObject.
     /// </summary>
@@ -410,18 +418,21 @@
             allWeapon[i].unlocked = false;
         }
     }
+    /// <summary>
+    /// Inspector action that exports allWeaponData as JSON to dataFilePath.
+    /// </summary>
     [AdvancedInspector.Inspect]
     void WriteData()
     {
         weaponData dataReference = new weaponData();
         dataReference.allWeaponData = allWeaponData;
 
-        // The path is relative, so the file lands in the process working directory. An existing
-        // file is never overwritten, only reported in the log.
-        string filePath = "Weapon Server Data.txt";
+        // An existing file is replaced only when overwriteDataFile is set; otherwise it is left
+        // alone and reported in the log.
+        string filePath = dataFilePath;
         string content = JsonUtility.ToJson(dataReference);
 
-        if (System.IO.File.Exists(filePath))
+        if (System.IO.File.Exists(filePath) && !overwriteDataFile)
         {
             Debug.Log(filePath + " already exists.");
             return;
@@ -432,6 +443,41 @@
         sw.Close();
     }
 
+    /// <summary>
+    /// Inspector action that reads dataFilePath back into allWeaponData. Entries are matched by
+    /// weaponName and replaced whole, so a field left out of the file falls back to its default.
+    /// Names with no current entry are reported and skipped.
+    /// </summary>
+    [AdvancedInspector.Inspect]
+    void ReadData()
+    {
+        if (!System.IO.File.Exists(dataFilePath))
+        {
+            Debug.LogError(dataFilePath + " does not exist.");
+            return;
+        }
+
+        string content = System.IO.File.ReadAllText(dataFilePath);
+        weaponData dataReference = JsonUtility.FromJson<weaponData>(content);
+
+        if (dataReference == null || dataReference.allWeaponData == null)
+        {
+            Debug.LogError(dataFilePath + " holds no weapon data.");
+            return;
+        }
+
+        for (int i = 0; i < dataReference.allWeaponData.Count; i++)
+        {
+            string weaponName = dataReference.allWeaponData[i].weaponName;
+            if (getWeaponData(weaponName) == null)
+            {
+                Debug.LogError("No weapon data entry named " + weaponName + ", skipped.");
+            }
+        }
+
+        LoadWeaponGameData(dataReference.allWeaponData);
+    }
+
 
 
 
